The commission card tests cannot tell a save that went through from one that was refused. The helper that drives the card quietly closes any card still open after the save, so a refusal that throws the user's card away passes, and so does a successful save that leaves the card standing. The compulsory code test never tries the code empty, so it would pass even if the code were not compulsory at all. The tests should fail in each of these cases, and should also show that a refused commission can be completed on the same card and stored.

The helper New clicks the list's New, fills the card, clicks barButtonItem1 and pumps until the card is gone or the wait form is no longer visible. Its last step inside the handler is the weak spot: if the card is neither disposed nor hidden, it closes the card itself with Yes as the answer. All it returns is the list of message texts. Whether the save closed the card or the helper did is known at that point and then thrown away.

That difference is the outcome of the save as the user sees it. The comment in the helper says that a started save shows the wait form until its answer closes it and the card. So a successful save ends with the card gone, while a card that survives the wait is one whose save did not go through. I want that fact to come back to the tests instead of being tidied up silently.

Take a card with only the name "Satış komisyonu" typed in. Suppose the card shows "Komisyon Kodu Giriniz" and then shuts itself. Under the present lines card.Visible is false, the closing step is skipped, the texts contain the message and the assertion passes, although the user has just lost the entry. With the outcome returned, closed is true for that run and the refusal check fails with the boxes that were shown.

The opposite case goes unnoticed too. Suppose K10 is stored but the answer leaves the card standing. Today the helper closes the leftover card, the count of stored commissions is 1 and the test is content. With the new check the count still rises by one, but closed is false, so the test fails and says that the save left the card open. A user in that position could easily press save a second time.

The compulsory code test has a different hole with the same effect. It sets Forced to 1, types A1 into code1TextEdit and asserts that one commission is stored. If the card ignored Forced completely, K10 with A1 would be stored just the same. The test shows that a typed code does not get in the way, but not that the code is compulsory, so its premise is never established.

I therefore try the same commission first with the code left empty, and require that it is refused, before saving it with A1. I do not pin the text of that refusal, because the wording for a compulsory code still has to be checked in the card. What I do pin is the part that matters: the card stays open, nothing is stored and the list has no row. After the second attempt exactly one commission must exist.

For the helper I return a pair, the texts and whether the save closed the card. I considered asserting inside the handler, where the card is at hand, but that code runs while the card is presumably still up as a dialog, and an exception there may leave it open or be swallowed, depending on how Dialogs.Answer treats it. Carrying the values out and asserting afterwards avoids the question. The closing of a leftover card stays, since the next case needs the list free again.

The value has to be read at the right moment. I take it straight after the save's wait has ended and before the helper's own close, using the condition the closing step already relies on: disposed or not visible. Reading it any later would always say closed. The messages raised by the helper's own close remain outside the returned texts, as they are now, because they belong to the tidying and not to the save.

On top of New I put two small checks, one for a commission that must be stored and one for a commission that must be refused. The first compares the number of stored commissions before and after, so it also works in the test that saves K10 and then P20. That test ignores what New returns today, so a refused P20 only appears as a missing row in the final comparison. Now it fails at the save itself, with the message boxes in the failure text.

The refusal check looks at the store and at the grid after every attempt. In the present refusal test, emptiness of the store is asserted once, after all three cases, so a stored commission does not tell which attempt let it through. The check returns the texts, so the three existing message assertions keep their wording and simply wrap it. The final assertion stays as well. The check does assume that nothing was stored earlier in the test, and I say so in its comment.

There is one more thing a refusal should guarantee, and no single fill and save can express it: the card is still usable. I want a case that types only the name, saves, is told "Komisyon Kodu Giriniz", then types K10 into the same card and saves again. The stored commission must carry both the code and the name. A card that stays open but loses the name, or stays locked after the refusal, fails there.

That case needs two saves on one card, while New contains exactly one. Instead of giving New a list of steps, I move the saving part into its own helper: focus textEdit1, switch the synchronization context, click, pump, and restore the context in the finally block. New calls it once after filling. The new case calls it from within its own fill for the first attempt, and New's call then makes the second. The order of the steps and the handling of the context stay as they are.

In that case the texts of the first attempt are gathered into a list and asserted after the card is gone, for the same reason as above. I rely on the refusal message coming back from the click itself. That is probably so, since a missing code needs no answer from the service, but it deserves a look when the test first runs. If the message came later, it would be among the outer texts instead.

The full commission test needs little. It switches to the check for a stored commission, which takes over the count with its message text, and the Single call right after it still insists on exactly one. The card itself is not touched by any of this, so if one of the sharper checks fails, it points at behaviour in the card that deserves a decision of its own. The class comment gains the empty compulsory code and the completed card, so that it keeps describing what is covered.

@@ -10,7 +10,8 @@
 {
     /// <summary>The commission card (CommissionEdit) as the commission list's New opens it: a commission typed
     /// in through its shown editors (rate, prices, the guide of an "other" commission, a filter row) is stored and the list shows it after the save, with its code, name and kind,
-    /// also with a compulsory code typed in its text box; one without a code or name, or with its ticket dates reversed, is refused.</summary>
+    /// also with a compulsory code typed in its text box; one without a code or name, with a compulsory code left empty, or with its ticket dates
+    /// reversed, is refused: its card stays open and can be completed and saved.</summary>
     public class CommissionEditTests
     {
         static int Start()
@@ -25,29 +26,61 @@
             return EarlyEditTests.Grant("Commissions");
         }
 
-        /// <summary>Clicks the list's New, fills the card and clicks its save (Yes to the confirmation);
+        /// <summary>Clicks the card's save (Yes to the confirmation) and waits for its answer;
         /// the message boxes shown.</summary>
-        static List<string> New(CommissionList list, Action<CommissionEdit> fill)
+        static List<string> Save(CommissionEdit card)
         {
             var texts = new List<string>();
+            Field<DevExpress.XtraEditors.BaseEdit>(card, "textEdit1").Focus();
+            // The save's answer comes back on the window's message loop (the click runs under its context).
+            var testContext = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                texts.AddRange(Click(card, "barButtonItem1"));
+                // A save started shows the wait form until its answer closes it and the card.
+                Pump(() => card.IsDisposed || !card.Visible || !BelteTixMain.Splash.IsSplashFormVisible);
+            }
+            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(testContext); }
+            return texts;
+        }
+
+        /// <summary>Clicks the list's New, fills the card and saves it; the message boxes shown, and whether
+        /// the save closed the card (one it left open is closed here).</summary>
+        static (List<string> Shown, bool Closed) New(CommissionList list, Action<CommissionEdit> fill)
+        {
+            var texts = new List<string>();
+            var closed = false;
             texts.AddRange(Dialogs.Answer(DialogResult.Yes, () => list.newItem.PerformClick(), form =>
             {
                 var card = (CommissionEdit)form;
                 fill(card);
-                Field<DevExpress.XtraEditors.BaseEdit>(card, "textEdit1").Focus();
-                // The save's answer comes back on the window's message loop (the click runs under its context).
-                var testContext = System.Threading.SynchronizationContext.Current;
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                try
-                {
-                    texts.AddRange(Click(card, "barButtonItem1"));
-                    // A save started shows the wait form until its answer closes it and the card.
-                    Pump(() => card.IsDisposed || !card.Visible || !BelteTixMain.Splash.IsSplashFormVisible);
-                }
-                finally { System.Threading.SynchronizationContext.SetSynchronizationContext(testContext); }
-                if (!card.IsDisposed && card.Visible) Dialogs.Answer(DialogResult.Yes, () => card.Close());
+                texts.AddRange(Save(card));
+                closed = card.IsDisposed || !card.Visible;
+                if (!closed) Dialogs.Answer(DialogResult.Yes, () => card.Close());
             }));
-            return texts;
+            return (texts, closed);
+        }
+
+        /// <summary>The commission filled in is stored, and the save closes its card.</summary>
+        static void Saved(CommissionList list, Action<CommissionEdit> fill)
+        {
+            int before = BelteTixMain.rClient.GetCommissionlist().Count;
+            var (shown, closed) = New(list, fill);
+            var boxes = string.Join(" | ", shown);
+            Assert.True(BelteTixMain.rClient.GetCommissionlist().Count == before + 1, "Not stored: " + boxes);
+            Assert.True(closed, "Card left open by the save: " + boxes);
+        }
+
+        /// <summary>The commission filled in is refused: its card stays open, and with none stored before
+        /// there is still none stored or listed; the message boxes shown.</summary>
+        static List<string> Refused(CommissionList list, Action<CommissionEdit> fill)
+        {
+            var (shown, closed) = New(list, fill);
+            Assert.False(closed, "Card closed by the save: " + string.Join(" | ", shown));
+            Assert.Empty(BelteTixMain.rClient.GetCommissionlist());
+            Assert.Equal(0, list.gridView1.RowCount);
+            return shown;
         }
 
         [Fact]
@@ -61,7 +94,7 @@
             using (var list = new CommissionList())
             {
                 list.Show();
-                var shown = New(list, card =>
+                Saved(list, card =>
                 {
                     Enter(card, "textEdit1", "K10");
                     Enter(card, "textEdit2", "Satış komisyonu");
@@ -88,7 +121,6 @@
                         .Where(name => !Field<Control>(card, name).Visible));
                 });
 
-                Assert.True(BelteTixMain.rClient.GetCommissionlist().Count == 1, string.Join(" | ", shown));
                 var stored = BelteTixMain.rClient.GetCommissionlist().Single();
                 Assert.Equal("K10", stored.Code);
                 Assert.Equal("Satış komisyonu", stored.Name);
@@ -113,7 +145,7 @@
             {
                 list.Show();
                 foreach (var (code, name, kind) in new[] { ("K10", "Satış komisyonu", 0), ("P20", "Paket komisyonu", 2) })
-                    New(list, card =>
+                    Saved(list, card =>
                     {
                         Enter(card, "textEdit1", code);
                         Enter(card, "textEdit2", name);
@@ -133,9 +165,9 @@
             using (var list = new CommissionList())
             {
                 list.Show();
-                Assert.Contains("Komisyon Kodu Giriniz", New(list, card => Enter(card, "textEdit2", "Satış komisyonu")));
-                Assert.Contains("Komisyon Adı Giriniz", New(list, card => Enter(card, "textEdit1", "K10")));
-                Assert.Contains("Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz!", New(list, card =>
+                Assert.Contains("Komisyon Kodu Giriniz", Refused(list, card => Enter(card, "textEdit2", "Satış komisyonu")));
+                Assert.Contains("Komisyon Adı Giriniz", Refused(list, card => Enter(card, "textEdit1", "K10")));
+                Assert.Contains("Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz!", Refused(list, card =>
                 {
                     Enter(card, "textEdit1", "K10");
                     Enter(card, "textEdit2", "Satış komisyonu");
@@ -158,14 +190,41 @@
             using (var list = new CommissionList())
             {
                 list.Show();
-                var shown = New(list, card =>
+                // left empty, the code holds the same commission back
+                Refused(list, card =>
+                {
+                    Enter(card, "textEdit1", "K10");
+                    Enter(card, "textEdit2", "Satış komisyonu");
+                });
+                Saved(list, card =>
                 {
                     Enter(card, "textEdit1", "K10");
                     Enter(card, "textEdit2", "Satış komisyonu");
                     Enter(card, "code1TextEdit", "A1");
                 });
 
-                Assert.True(BelteTixMain.rClient.GetCommissionlist().Count == 1, string.Join(" | ", shown));
+                Assert.Single(BelteTixMain.rClient.GetCommissionlist());
+            }
+        }
+
+        [Fact]
+        public void A_refused_commission_completed_on_the_same_card_is_stored()
+        {
+            Start();
+            var refusal = new List<string>();
+            using (var list = new CommissionList())
+            {
+                list.Show();
+                Saved(list, card =>
+                {
+                    Enter(card, "textEdit2", "Satış komisyonu");
+                    refusal.AddRange(Save(card));
+                    Enter(card, "textEdit1", "K10");
+                });
+
+                Assert.Contains("Komisyon Kodu Giriniz", refusal);
+                var stored = BelteTixMain.rClient.GetCommissionlist().Single();
+                Assert.Equal(("K10", "Satış komisyonu"), (stored.Code, stored.Name));
             }
         }
     }
